Strategies that host the SuperTrend can only read its two plots, UpTrend and DownTrend. To learn the current direction they have to check which plot holds a value on the bar. To catch a turn they have to compare that with the previous bar. To trail a stop they have to pick whichever plot is active. The indicator already knows all three facts internally.

Please expose them as read-only outputs a strategy can index like any series:
- IsUpTrend, the direction on each bar.
- TrendTurned, true on the bar where the trend flips.
- TrailLine, one continuous trailing line.

Existing parameters and calls must keep working unchanged.

The indicator keeps its whole state in five private members. `isUp` holds the direction for every bar. `line` holds the active trailing level, whether it sits below the average in an up-trend or above it in a down-trend. The local `turned` is true when `isUp[0]` differs from `isUp[1]`, and it is false on the first bar. The only public outputs are the two plots. On every bar one plot receives `line[0]` and the other is reset, so the direction shows up only as which plot is a valid data point. The turn exists only inside `OnBarUpdate`, where it drives the arrow and the alert, and then it is discarded.

A hosting strategy is probably built through the generated factory, as in `TWSTsuperTrend(Open, QUARANOSuperTrendMode.Adaptive, QUARANOMovingAverageType.TEMA, ...)`. Such a strategy has to rebuild all of this itself. It tests `IsValidDataPoint` on both plots, compares with the bar before, and picks whichever plot is set as its stop. That logic duplicates what the indicator has just computed. It can also drift from it, for example around the first bar or on a reset plot.

Take a concrete case. The average is 100 and the volatility is 2, so the offset is 2.618 × 2 = 5.236, `lower` is 94.764 and `upper` is 105.236. The previous bar was up with `line[1]` = 96, and the close is 95.5. The code takes `up` = max(94.764, 96) = 96. Since 95.5 < 96, `isUp[0]` becomes false and `line[0]` becomes 105.236. Today the strategy sees UpTrend reset and DownTrend = 105.236, and it has to deduce the turn itself. With the new outputs it reads IsUpTrend[0] = false, TrendTurned[0] = true and TrailLine[0] = 105.236 directly. On the following bar, if the close stays below `min(upper, 105.236)`, TrendTurned[0] reads false again while TrailLine keeps falling or holding.

I expose `isUp` and `line` as they are, and I keep the turn in a new private `Series<bool>` that is written right where `turned` is computed. That way the arrow, the alert and the public signal share one definition. I considered exposing the existing series through a single integer direction series instead. However, `isUp` is already a `Series<bool>`, and wrapping it would add a second copy of the same state.

I deliberately do not mark the new properties `[NinjaScriptProperty]`. That attribute would add them to the generated factory signature, and the existing calls would stop compiling. Instead they follow the pattern of UpTrend and DownTrend: `[Browsable(false)]` keeps them out of the property grid, and `[XmlIgnore]` keeps them out of saved workspaces and templates, so no stored setting changes. The fixed `Period` and `Multiple`, and the comment explaining why they are not parameters, stay as they are.

The indicator can be hosted from a strategy that reads it before its own `OnBarUpdate` has run on the bar. Because these are not plots, each getter calls `Update()` first, which is the usual way a NinjaScript indicator exposes a non-plot series. The plots themselves stay as they are.

There are a few edge cases. On bar 0, `turned` is false by construction, so TrendTurned[0] is false there, and IsUpTrend follows `Close[0] >= average[0]` as before. With `Calculate.OnEachTick` the trend can flip and flip back within a bar. The turn series is rewritten on every call just like `isUp[0]`, so its final value for the bar matches the final direction. The new series is created in `State.DataLoaded` next to the others, so it is sized to the same bars.

A test should pin down several things:
- IsUpTrend equals `UpTrend.IsValidDataPoint(0)` on every bar.
- TrailLine[0] equals whichever plot is set.
- TrendTurned is true exactly on the bars where an arrow would be drawn when ShowArrows is on.
- The existing factory call still compiles and yields the same plot values.

@@ -34,6 +34,7 @@
 		private Series<double>	trueRange;
 		private Series<double>	line;
 		private Series<bool>	isUp;
+		private Series<bool>	turnSignal;
 
 		protected override void OnStateChange()
 		{
@@ -57,6 +58,7 @@
 				trueRange	= new Series<double>(this);
 				line		= new Series<double>(this);
 				isUp		= new Series<bool>(this);
+				turnSignal	= new Series<bool>(this);
 				switch (MaType)
 				{
 					case QUARANOMovingAverageType.SMA:	average = SMA(Input, Smooth); break;
@@ -115,6 +117,7 @@
 				BarBrush = isUp[0] ? upBrush : downBrush;
 
 			bool turned = CurrentBar > 0 && isUp[0] != isUp[1];
+			turnSignal[0] = turned;
 			string tag = "SuperTrendArrow" + CurrentBar;
 			if (ShowArrows)
 			{
@@ -174,6 +177,30 @@
 		{
 			get { return Values[1]; }
 		}
+
+		// True while the trend is up, false while it is down.
+		[Browsable(false)]
+		[XmlIgnore]
+		public Series<bool> IsUpTrend
+		{
+			get { Update(); return isUp; }
+		}
+
+		// True only on the bar where the trend turns; false on the first bar.
+		[Browsable(false)]
+		[XmlIgnore]
+		public Series<bool> TrendTurned
+		{
+			get { Update(); return turnSignal; }
+		}
+
+		// The active trailing line whichever way the trend runs: UpTrend or DownTrend joined.
+		[Browsable(false)]
+		[XmlIgnore]
+		public Series<double> TrailLine
+		{
+			get { Update(); return line; }
+		}
 		#endregion
 	}
 }
